FloatingNumberBox only honours MinValue and MaxValue when InputType is set first. Set a maximum of raw 100 and then choose "voltage", and the box accepts up to 100.0, which is raw 1000. Limits should mean the same raw value whatever the order, and should still hold if the type changes later. Limits nobody sets should also be raw ones: a minimum of raw 0, shown as 5.0 for "becvoltage", and a maximum of int.MaxValue. Typing or stepping past the range must stop at the limit, never fail with an overflow.

The box deals in two units. Callers pass and receive raw integers, while the text shows display units chosen by InputType. MinValue and MaxValue are raw integers on the outside, but their setters run the number through convertToDisplay at once and keep only the result as a double. The raw number the caller gave is gone after that, and whatever InputType was current at that moment is baked into the limit for good.

The constructor comment admits the consequence: InputType has to be set before the two limits. Nothing enforces that order, and nothing signals when it is broken. The boxes are probably declared mostly in markup, where properties take effect in the order the attributes are written, so swapping two attributes that look independent quietly changes what the control accepts.

Take MaxValue = 100 followed by InputType = "voltage". Today the setter runs with no type, so maxValue becomes 100 unconverted. Once the type is "voltage", that 100 is read as 100.0 display units. Typing 50 passes the check in getValue and comes back as raw 500, five times the limit that was asked for. Reading MaxValue back gives 1000, not 100.

With the limits held as raw integers, the same sequence stores 100 and leaves it alone. When the text 50 is checked, the maximum is converted under "voltage" and comes out as 10.0, the value is cut to 10.0, and getValue returns raw 100. The MaxValue getter returns 100 because it simply hands back what was stored. Setting the type first gives the same answer, which is the point.

The defaults suffer from the same cause, and there no caller can be blamed for the order, since the constructor itself assigns MaxValue = int.MaxValue before any type exists. Under "voltage" that becomes a display limit of 2147483647, ten times what a raw int can hold. Typing 300000000 is below it, so it goes on to convertToValue as 3000000000 raw and the conversion throws an OverflowException. With a raw limit the display maximum is 214748364.7, and the text is cut to that, which is raw 2147483647.

The minimum has a milder form of this. minValue starts at 0 and is compared in display units, which is harmless for types that only scale. "becvoltage" also adds an offset, so raw 0 is shown as 5.0. An unset minimum today lets someone type 0 and get raw -50 back. Read as raw 0, the default minimum becomes 5.0 on screen and the same entry returns raw 0. That is a visible change for any such box that never sets MinValue, and I think it is the right one: a box that wants lower values can still say so with a negative MinValue.

One alternative is to keep display-unit limits and have the InputType setter rescale them, converting back with the old type and forward with the new one. I do not like it. The trip back goes through convertToValue, and it makes a plain setter depend on what was there before. Keeping the caller's number and converting on use has no history to get wrong.

Another alternative is to clamp the raw integer after conversion. That reads well in setValue, which already receives an int, but it does not help getValue. There the value starts as a double parsed from text and may be far too large for convertToValue to accept, so the cut has to come before the conversion. I therefore clamp in display units everywhere, in one helper, clampToLimits, which converts both limits with the current type and applies them. getValue and setValue then share a single rule in place of two copies of the same two comparisons.

The helper keeps the present order of the comparisons, minimum first and maximum second. If a caller sets a minimum above the maximum, the maximum still wins, as it does now. Converting the limits on every clamp costs two small calculations each time, which is nothing for a control a person operates by hand.

The arrows need attention too, because correct limits alone do not protect them. All three stepping places add the step to the display value and convert the sum before setValue gets a chance to clamp. With no type set and the box at the default maximum of 2147483647, an up click computes 2147483648, and the conversion to an int throws. With the sum clamped first, it stays at 2147483647 and the click does nothing harmful.

Those three places differ only in the step they add, so I give them one method, stepBy, which reads the value, adds a signed step, clamps, converts, stores and raises ValueChange. The down arrow passes the negated SingleStepIncrement, and the timer passes autoTimerStep, which is already signed. The event keeps firing even when the box is already at a limit, because it does so today and a handler may count on hearing about every click.

In the timer there is one ordering detail. Today autoIncrementDone is set after the text is updated but before ValueChange is raised. Since stepBy does both of those, I set the flag just before calling it. A handler that runs during the event, including one that pumps messages and lets the mouse-up through, therefore still finds the flag true and no extra single step follows.

For callers who already set the type first, nothing moves: the raw limit they give converts to the same display number as before, and the getters return the number they set. The property types, names and the public getValue and setValue signatures stay as they are. What does differ is a box that sets its limits before its type and was tuned by trial to the wrong scale; it will now be held to the raw numbers it states, and any markup written that way still has to be checked. Changing the type does not rewrite the text already in the box, and I leave that alone because setting a value afterwards is how it gets refreshed.

A test should build the control on an STA thread and set MaxValue = 100 and "voltage" in both orders, expecting 100 from the getter and from getValue after setValue(500). It should switch a limited box from "voltage" to "gear" and see the raw maximum unchanged. It should expect int.MaxValue from the MaxValue getter under "voltage" with no limit set, and raw 0 from a "becvoltage" box after setValue(-50). A step up at int.MaxValue should leave the value in place, raise ValueChange once and throw nothing.

@@ -44,11 +44,12 @@
 
         private string inputType;
         /// <summary>
-        /// Limits are kept in display units, not raw units, so they compare directly with the
-        /// parsed text.
-        /// </summary>
-        private double minValue;
-        private double maxValue;
+        /// Limits are kept as the raw integers the caller set, so they mean the same value
+        /// whatever InputType is current. clampToLimits converts them to display units each time
+        /// a value is checked.
+        /// </summary>
+        private int minValue;
+        private int maxValue;
         /// <summary>
         /// Steps are in display units: with InputType "voltage" a step of 1.0 changes the raw value
         /// by 10.
@@ -68,10 +69,9 @@
             // TicksPerSecond / 10 is 1,000,000 ticks, so the timer fires every 100 ms; with the
             // default delay of 5, auto stepping starts after about 500 ms.
             autoIncrementTimer.Interval = new TimeSpan(TimeSpan.TicksPerSecond / 10);
-            // InputType is still null here, so the limit is stored unconverted. The InputType
-            // setter never rescales limits, so InputType has to be set before MinValue and
-            // MaxValue. minValue stays 0 until MinValue is set, so display values below 0 are
-            // clamped to 0.
+            // The limits are raw values, so InputType may be set before or after MinValue and
+            // MaxValue. minValue stays raw 0 until MinValue is set; with "becvoltage" that is
+            // shown as 5.0, with every other type as 0.
             MaxValue = int.MaxValue;
         }
 
@@ -108,10 +108,7 @@
             // as raw 130.
             if (!autoIncrementDone)
             {
-                double val = convertToDisplay(getValue(), InputType);
-                setValue((int)convertToValue(val + SingleStepIncrement, InputType));
-                if (ValueChange != null)
-                    ValueChange(this, new EventArgs());
+                stepBy(SingleStepIncrement);
             }
         }
 
@@ -142,10 +139,7 @@
             autoIncrementTimer.Stop();
             if (!autoIncrementDone)
             {
-                double val = convertToDisplay(getValue(), InputType);
-                setValue((int)convertToValue(val - SingleStepIncrement, InputType));
-                if (ValueChange != null)
-                    ValueChange(this, new EventArgs());
+                stepBy(-SingleStepIncrement);
             }
         }
 
@@ -201,12 +195,26 @@
             autoIncrementCounter++;
             if (autoIncrementCounter >= AutoIncrementDelay)
             {
-                double val = convertToDisplay(getValue(), InputType);
-                setValue((int)convertToValue(val + autoTimerStep, InputType));
+                // Set before stepping, so that ValueChange handlers already see the flag.
                 autoIncrementDone = true;
-                if (ValueChange != null)
-                    ValueChange(this, new EventArgs());
-            }
+                stepBy(autoTimerStep);
+            }
+        }
+
+        /// <summary>
+        /// Moves the value by a signed step in display units, stops at the limits and raises
+        /// ValueChange, also when the value was already at a limit.
+        /// </summary>
+        private void stepBy(double step)
+        {
+            double val = convertToDisplay(getValue(), InputType);
+            // The sum is clamped before it is converted, because convertToValue throws outside
+            // the Int32 range. Example: without an InputType, 2147483647 plus 1.0 stays at
+            // 2147483647.
+            val = clampToLimits(val + step);
+            setValue((int)convertToValue(val, InputType));
+            if (ValueChange != null)
+                ValueChange(this, new EventArgs());
         }
 
         private void OnFocusLost(object sender, RoutedEventArgs e)
@@ -234,10 +242,9 @@
 
             }
 
-            if (val < minValue)
-                val = minValue;
-            if (val > maxValue)
-                val = maxValue;
+            // Clamped first, so that text too large for a raw integer never reaches
+            // convertToValue.
+            val = clampToLimits(val);
             // Example: with "gear", the text 2.5 becomes raw 250.
             val = convertToValue(val, InputType);
             setValue((int)val);
@@ -245,18 +252,30 @@
         }
 
         /// <summary>
+        /// Cuts a value in display units to the raw limits, converted with the current InputType.
+        /// Example: with MaxValue = 100 and "voltage", 50.0 becomes 10.0. If the limits are
+        /// reversed, the maximum wins.
+        /// </summary>
+        private double clampToLimits(double val)
+        {
+            double min = convertToDisplay(minValue, InputType);
+            double max = convertToDisplay(maxValue, InputType);
+
+            if (val < min)
+                val = min;
+            if (val > max)
+                val = max;
+            return val;
+        }
+
+        /// <summary>
         /// "gear" and "autoresetvoltage" are shown with two decimals and every other type with one, after clamping to the
         /// display limits.
         /// </summary>
         public void setValue(int value)
         {
-            // Clamping happens after conversion because minValue and maxValue are in display
-            // units.
-            var val = convertToDisplay(value, InputType);
-            if (val < minValue)
-                val = minValue;
-            if (val > maxValue)
-                val = maxValue;
+            // Clamping happens after conversion because clampToLimits works in display units.
+            var val = clampToLimits(convertToDisplay(value, InputType));
 
             if (InputType == "gear" || InputType == "autoresetvoltage")
             {
@@ -302,18 +321,19 @@
         }
 
         /// <summary>
-        /// Converted with whatever InputType is current at each call. Example: MaxValue = 100 under
-        /// "voltage" stores 10.0, and the getter under "voltage" returns 100 again.
+        /// Raw limits, independent of InputType and of the order in which the properties are set.
+        /// Example: MaxValue = 100 limits the text to 10.0 under "voltage" and to 1.00 under
+        /// "gear", and the getter returns 100 in both cases.
         /// </summary>
         public int MinValue
         {
-            get { return (int)convertToValue(minValue, InputType); }
-            set { minValue = convertToDisplay(value, InputType); }
+            get { return minValue; }
+            set { minValue = value; }
         }
         public int MaxValue
         {
-            get { return (int)convertToValue(maxValue, InputType); }
-            set { maxValue = convertToDisplay(value, InputType); }
+            get { return maxValue; }
+            set { maxValue = value; }
         }
 
         public string InputType
